When a downloaded collection carries two add or update entries with the same form Id, both are stored as separate rows. Looking that form up by Id then throws, the form list and the full collection show it twice, and removing it deletes only one of the rows. A form Id should stand for one form everywhere in the form store. The later entry should win and keep the place where the Id first appeared, and removal should clear the form completely. Tables that already hold repeated Ids must behave the same way without a fresh download.

The trouble starts in Update. It clears the table, walks the collection and inserts every entry whose Command is "add" or "update". Nothing there looks at the Id, so a collection that adds a form and later updates it produces two rows for the same form. An update entry is by its name a newer version of something, so I think a repeated Id is a plausible input and not a malformed one.

GetIndex is where this hurts most. It ends in SingleOrDefault, and its own comment says it throws if more than one row has the same Id. So the store accepts a state on write that it refuses on read. Both ElreTroForm and LoadFormRunnable get their form through GetIndex, so a form with a repeated Id probably cannot be opened at all, and the exception surfaces far from the download that caused it.

The other methods mishandle the same state more quietly. GetFormCollection adds every row it finds, and GetCrossReferenceList builds a summary from every row, so the form turns up twice with possibly different titles. RemoveForm deletes only the first match, which leaves the other row behind, and the form is still there after it has been removed.

A concrete input makes it plain. Take three entries in order: Id 7, "add", title "Leave"; Id 9, "add", title "Travel"; Id 7, "update", title "Leave request". Today Update inserts three rows. GetCrossReferenceList returns "Leave", "Travel", "Leave request", GetIndex(7) throws, and RemoveForm(7) deletes one row, after which GetIndex(7) happily returns the one that survived.

The rule I want is that the later entry is the current version of the form. The collection is walked by position and the auto-assigned key follows insertion order, so "later" has a clear meaning both in the incoming collection and in the stored rows. With that rule the example gives two rows, "Leave request" for Id 7 and "Travel" for Id 9, and GetIndex(7) returns "Leave request".

The position in the list needs a decision too. I let the newer version take the slot where its Id first came up, so the example lists "Leave request" before "Travel". Moving the form to the end would make it jump about merely because an update was sent, and the existing comment in GetCrossReferenceList shows that insertion order is meant to be meaningful. For a collection without repeated Ids the order is the same as now.

Fixing only Update is tempting, since a clean table would keep SingleOrDefault happy. It does not help a table that already holds repeated rows, though. Those rows stay until the next Update, and RetrieveFormsRunnable checks whether Count() is 0, which suggests that a filled table is not always downloaded again. So the reading methods and RemoveForm have to cope with repeated rows on their own. The opposite shortcut, only swapping SingleOrDefault for FirstOrDefault in GetIndex, stops the exception but may well return the outdated version and leaves the double listing alone.

A unique constraint on the Id column would be another way, but it belongs to the FormIndex class and would alter the stored table, and existing tables with repeated rows could then fail to open or migrate. I prefer to leave the stored format alone and keep the rule in this class, where all the affected methods already sit behind the same lock.

The merging itself is needed in three places: the accepted entries in Update, the rows in GetFormCollection and the rows in GetCrossReferenceList. I put it in one private helper, KeepLatestPerId, which takes a list in insertion order, remembers the position of each Id in a dictionary and overwrites that position when the Id comes up again. One pass is enough, and one shared helper means that an old table with repeated rows reads exactly as it would had it been written under the new rule. The helper relies on its input order, so GetFormCollection now asks for the rows ordered by Index as GetCrossReferenceList already does; an unordered scan probably comes back in that order anyway, but the result should not hang on it.

GetIndex does not need the helper. Ordering the matching rows by Index descending and taking the first gives the newest one directly, and FirstOrDefault still yields null when no row matches, so callers that rely on null for an unknown Id see no difference. RemoveForm collects all matching rows into a list first and deletes them one by one, so no query is still being read while rows disappear; an unknown Id gives an empty list and nothing happens.

Inside Update the filtering by Command stays exactly as it is. Entries with a null command, an unknown one or "remove" never reach the merge, so a "remove" entry still drops only itself and does not cancel an earlier "add" for the same Id. That may deserve a discussion of its own, but it is a question about what the command means, not about rows sharing an Id, and I do not want to decide it in passing. It also means that a "remove" entry can never displace a good version. Insertion now happens after the loop, because the surviving version of a form is only known once all entries have been read.

One consequence is worth stating. Entries count as the same form purely because their Id values are equal, so two entries that both arrive with the same default Id would collapse into one as well. I accept that, since GetIndex cannot tell such entries apart today either and throws on them. A few comments also have to follow: the one in GetIndex that promises an exception, the one in RemoveForm about the first row found, and the three-entry example in Update, which only leaves two rows if the Ids differ.

Tests should pin down the example above: after Update there are two summaries in the order "Leave request", "Travel", GetIndex(7) gives the updated title, and GetFormCollection holds two forms. A second case should insert two rows with Id 7 straight into the table, bypassing Update, and check that GetIndex returns the one inserted last, that both list methods show the form once, and that GetIndex(7) is null after RemoveForm(7). A plain collection with distinct Ids should come back complete and in its original order.

@@ -3,6 +3,10 @@
  * before getting a context, so reads and rewrites made through this class never interleave. Update
  * is the only method that inserts rows, and it replaces the whole table from a downloaded
  * collection. The getters return a single row, a full collection or title summaries.
+ *
+ * A form Id stands for one form. Update stores one row per Id, and the other methods treat
+ * several rows with the same Id, which a table filled earlier may still hold, as versions of one
+ * form of which the row inserted last is the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +28,12 @@
             lock (GetLockObject())
             {
                 Context = GetContext();
-                // Returns null when no row matches and throws if more than one row has the same
-                // Id.
+                // Returns null when no row matches. If several rows share the Id, the one inserted
+                // last is the current version of the form.
                 return (from e in Context.Table
                         where e.Id == Id
-                        select e).SingleOrDefault();
+                        orderby e.Index descending
+                        select e).FirstOrDefault();
             }
 
         }
@@ -41,7 +46,9 @@
             lock (GetLockObject())
             {
                 Context = GetContext();
-                foreach (var Index in Context.Table)
+                // KeepLatestPerId needs the rows in the order they were inserted.
+                List<FormIndex> Rows = (from e in Context.Table orderby e.Index select e).ToList();
+                foreach (var Index in KeepLatestPerId(Rows))
                 {
                     Collection.AddIndex(Index);
                 }
@@ -59,8 +66,10 @@
             {
                 Context = GetContext();
                 // Ordering by the auto-assigned key returns forms in the order Update inserted
-                // them.
-                Values = (from e in Context.Table orderby e.Index select e).ToList();
+                // them. A form stored in several rows is listed once, at the place of its first
+                // row and with the values of its last.
+                Values = KeepLatestPerId(
+                    (from e in Context.Table orderby e.Index select e).ToList());
 
                 int Count = 0;
 				
@@ -82,6 +91,28 @@
         }
 
 	
+        // Returns one entry per form Id. Forms must be in insertion order: a later entry is the
+        // newer version of the form and takes the position where its Id first came up.
+        private static List<FormIndex> KeepLatestPerId(List<FormIndex> Forms)
+        {
+            var Result = new List<FormIndex>();
+            var Positions = new Dictionary<long, int>();
+            foreach (var Form in Forms)
+            {
+                int Position;
+                if (Positions.TryGetValue(Form.Id, out Position))
+                {
+                    Result[Position] = Form;
+                }
+                else
+                {
+                    Positions.Add(Form.Id, Result.Count);
+                    Result.Add(Form);
+                }
+            }
+            return Result;
+        }
+
         public void Update(FormCollection Collection)
         {
             StoreContext<FormIndex> Context = null;
@@ -90,8 +121,9 @@
                 Context = GetContext();
                 // Clearing first means any form missing from the new collection disappears and
                 // rows are rebuilt from scratch. For example, a collection of three entries with
-                // commands add, remove and update leaves two rows.
+                // different Ids and commands add, remove and update leaves two rows.
                 Context.Database.DeleteAll<FormIndex>();
+                var Accepted = new List<FormIndex>();
                 for (var Index = 0; Index < Collection.Size(); Index++ )
                 {
                     var o = Collection.GetFormIndex(Index);
@@ -112,11 +144,19 @@
                                 default:
                                     continue;
                             }
-                            Context.Database.Insert(o);
+                            Accepted.Add(o);
                         }
 						
                     }
 				}
+
+                // Inserting waits until all entries are read, because a later entry with the same
+                // Id replaces an earlier one. For example, an add and an update for one Id leave
+                // a single row with the values of the update.
+                foreach (var Form in KeepLatestPerId(Accepted))
+                {
+                    Context.Database.Insert(Form);
+                }
             }
         }
 
@@ -127,15 +167,17 @@
             {
                 Context = GetContext();
 
-                // If several rows share the Id, only the first one found is deleted; a missing Id
-                // does nothing.
-                FormIndex  indexToDelete =
+                // Every row with the Id is deleted, so that no older version of the form comes
+                // back; a missing Id does nothing.
+                List<FormIndex> rowsToDelete =
                 (from e in Context.Table
                             where e.Id == Id
-                            select e).FirstOrDefault();
+                            select e).ToList();
 
-                if (indexToDelete != null)
-                    Context.Database.Delete(indexToDelete);
+                foreach (var Row in rowsToDelete)
+                {
+                    Context.Database.Delete(Row);
+                }
 
             }
 
